The indexer lookup collects every accessible indexer whose signature is new, however many parameters it declares. Code that already knows how many index arguments are being typed cannot ask for fitting overloads only, so one-parameter indexers turn up beside two-parameter ones. Let a caller limit a lookup to an inclusive range of declared parameter counts, with negative or reversed ranges refused. The caller should also be able to learn that an indexer was left out for its count, so an empty result can be told from a type without indexers. Lookups that set no range must behave as before.

The lookup has two points of decision today. Add asks accessibilityResolver whether the object is accessible and, if so, hands it to the resolution together with this instance. The resolution then comes back to AddControl, where the indexer case starts by building a substitution map and goes on to look for a signature collision. Nothing on that path limits how many parameters the indexer may declare; the count is only compared with that of an indexer already collected.

That is a gap for completion in particular. When somebody is typing an element access and has already reached a second index argument, an indexer with one declared parameter is usually noise. The lookup is the object that decides which indexers stay, so it is the natural place to express that wish. Without it, each interested caller has to filter the resolution afterwards and repeat the same counting.

Take a type with this[int] and this[int, string], both accessible and with nothing collected yet. Under the present lines both stay, because their parameter lists differ. With the range set to 2 and 2, this[int] has a count of 1, falls below the minimum and is turned away with a null map and false. The two-parameter indexer has a count of 2, passes the range check and continues to the map and the collision check as it does now.

I want a range and not a single number. While the argument list is still open, the useful question is "at least two", which is 2 up to int.MaxValue. Once the list is closed, the question becomes "exactly two", which is 2 and 2. One method with two inclusive bounds covers both without a separate mode, and a caller can widen the range if it prefers to be lenient.

The check belongs in AddControl and not in Add. Add treats its argument as a plain object and looks only at accessibility, while AddControl has already sorted out the classification by the time it reaches the indexer case. Placing the check there means I never read a parameter count from something that is not an indexer. It also leaves the order of decisions intact: an object refused as inaccessible in Add never reaches the range check, so it cannot influence the report about left-out indexers.

Inside the indexer case the check goes first, ahead of the map. It is cheap, and it saves building a TypeSubstitutionMap that would be thrown away at once. It cannot distort hiding either. A collision needs equal parameter counts, so an indexer outside the range could never have blocked one inside it. Dropping it early therefore gives the same survivors as filtering the finished result would.

Lookups that never ask for a range have to stay exactly as they are. Resolver.cs creates this object from the resolution alone, and that construction keeps compiling and starts unrestricted. I guard the check with a flag of its own, where wide default bounds would also have worked. With the flag, an unrestricted lookup does not read FormalParameters at this point at all, so even an odd object without a usable parameter list gets no new chance to fail there.

A range brings a new ambiguity. If nothing is collected, the type may have no indexers, or it may have some that do not fit, and a caller would probably word its hint differently in the two cases. I therefore remember that an indexer was turned away for its count and expose that as a read-only property. For a type with only this[int] and a range of 2 to 2, the result is empty and the property is true; for a type without indexers it is false.

A boolean is enough here, and it is safer than a number. A derived type and its base may both declare this[int], and since the range check runs before any signature comparison, a counter would report two left-out indexers where a user would think of one. Setting a flag twice does no harm. Setting a new range clears the flag, so that it always speaks about the bounds in force; it does not revisit what has been collected, and the documentation should say that the range is to be set before the first Add.

Bad ranges deserve a clear refusal. A negative minimum, or a maximum below the minimum, would silently mean something useless, so both raise ArgumentOutOfRangeException carrying the name of the offending parameter. The validation runs before any field is assigned, so a refused call leaves the earlier range as it was. A call with 3 and 2 complains about maximum, and one with -1 and 2 complains about minimum.

The weak spot is parameter arrays. An indexer declared as this[params int[] indices] probably reports a count of 1, yet it accepts three arguments, so a range of 3 to 3 leaves it out. I have nothing in this code that tells me how a parameter array is marked, and I would rather not guess at it. The range is therefore defined over declared parameters, the remark on the method says so, and a caller that cares can lower its minimum. The header text and the AddControl summary need a sentence about the range as well, and the comment at the failure label, which speaks of both rejection paths, has to stop counting them.

Tests should pin the inclusive edges: with a range of 1 to 2, counts of 1 and 2 stay and 3 goes. They should also check the property in the fitting, non-fitting and inaccessible cases, the two exceptions, and that an unrestricted lookup still keeps both overloads from my example. One thing still has to be checked in the resolution itself, namely that refusing the very first indexer leaves no empty entry behind under its name.

@@ -3,8 +3,9 @@
  * that decides which of them stay. Add checks accessibility and forwards the object, and the
  * resolution then asks AddControl, passing any existing entry for the name. Overloads with
  * distinct parameter lists accumulate, while an indexer matching an already collected signature is
- * turned away. Key, scope map and resolver are held in the base class and can be swapped through
- * CollectAnotherTypeDeclaration when moving on to another type declaration.
+ * turned away. RestrictParameterCount can narrow the lookup further, to indexers that declare a
+ * wanted number of parameters. Key, scope map and resolver are held in the base class and can be
+ * swapped through CollectAnotherTypeDeclaration when moving on to another type declaration.
  */
 using System;
 using MELMEREN.CodeCompletion;
@@ -17,6 +18,32 @@
     internal sealed class ResolutionIndexerLookupResult : ResolutionAbstractMemberLookupResult, DefaultCodeCompletionResolution.IAddController
     {
 
+        #region Fields
+
+        // Inclusive bounds on the declared parameter count. They only apply once
+        // parameterCountRestricted is set.
+        private bool parameterCountRestricted;
+        private int minimumParameterCount;
+        private int maximumParameterCount;
+
+        // Set when an indexer has been turned away because of the bounds above.
+        private bool parameterCountMismatch;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether an indexer was turned away because of its parameter count. When nothing was
+        /// collected, this tells a type without indexers from one whose indexers do not fit.
+        /// </summary>
+        public bool HasParameterCountMismatch
+        {
+            get { return this.parameterCountMismatch; }
+        }
+
+        #endregion
+
         #region Creation
 
         /// <summary>
@@ -52,6 +79,30 @@
                 this.resolution.Add(ccObject, this);
         }
 
+        /// <summary>
+        /// Limits the lookup to indexers that declare at least <paramref name="minimum"/> and at
+        /// most <paramref name="maximum"/> parameters. Call this before the first Add, because
+        /// indexers that are already collected are not examined again.
+        /// </summary>
+        /// <remarks>
+        /// Declared parameters are counted, not the arguments they can take. A parameter array
+        /// gets no special treatment, so lower the minimum if such indexers should stay.
+        /// </remarks>
+        public void RestrictParameterCount(int minimum, int maximum)
+        {
+            if (minimum < 0)
+                throw new ArgumentOutOfRangeException("minimum");
+            if (maximum < minimum)
+                throw new ArgumentOutOfRangeException("maximum");
+
+            this.minimumParameterCount = minimum;
+            this.maximumParameterCount = maximum;
+            this.parameterCountRestricted = true;
+
+            // An earlier mismatch says nothing about the new bounds.
+            this.parameterCountMismatch = false;
+        }
+
         #endregion
 
         #region Interface Members
@@ -66,7 +117,8 @@
         /// <summary>
         /// The creation key is not consulted here, so indexers collected under different keys can
         /// share one name as long as their signatures differ. Each accepted indexer gets its own
-        /// map built on typeScopeMap.
+        /// map built on typeScopeMap. If the parameter count is restricted, an indexer outside the
+        /// bounds is turned away before any signatures are compared.
         /// </summary>
         public bool AddControl(ICodeCompletionObject ccObject, DefaultCodeCompletionNameResolution resolution, out TypeSubstitutionMap map)
         {
@@ -75,6 +127,19 @@
 
                 // Indexers.
                 case CodeCompletionClassification.Indexer:
+
+                    // A collision needs equal parameter counts, so an indexer outside the bounds
+                    // could never have blocked one inside them and can be dropped right away.
+                    if (this.parameterCountRestricted)
+                    {
+                        var parameterCount = ccObject.FormalParameters.Count;
+                        if (parameterCount < this.minimumParameterCount ||
+                            parameterCount > this.maximumParameterCount)
+                        {
+                            this.parameterCountMismatch = true;
+                            goto failure;
+                        }
+                    }
 
                     // Generate substitution map.
                     map = new TypeSubstitutionMap(this.typeScopeMap);
@@ -126,7 +191,7 @@
 
             }
             return true;
-            // Both rejection paths meet here, so the caller receives a null map with false.
+            // All rejection paths meet here, so the caller receives a null map with false.
             failure:
             map = null;
             return false;
